When several open storage locations hold the same Available quantity of a product, the put-away suggestion depends on the order in which the stock placements happen to be supplied. The same stock can therefore suggest one location now and another on the next load, which confuses operators and makes the result hard to test. Equal holdings should be settled by location code. Locations whose codes are identical or differ only in case should also rank in a fixed order, for quarantine as well. A location that holds strictly more of the product must still win.

The suggester is meant to give a sensible default, and a default is only useful if the same warehouse state produces the same answer. That does not hold today when a product lies in more than one storage leaf in equal amounts. The present code groups the matching placements by LocationId, sorts the groups by summed quantity in descending order and takes the first. GroupBy yields its groups in the order their keys first appear, and OrderByDescending is stable, so among equal sums the winner is simply the location whose placement came first in the input. Nothing in that step looks at the location code.

Take two open storage leaves, A-01 and B-01, each holding 10 Available of the product. If the B-01 placement is supplied first, the present lines return B-01; if A-01 is supplied first, they return A-01. Splitting stock makes it no better: 6 and 4 in B-01 against 10 in A-01 is still a tie, decided by whichever location is met first. DefaultLocationSuggestionPolicy passes request.Placements straight through, so unless something upstream sorts them, which would still have to be checked, the load order decides.

The code already has the ordering I want. The open leaves are sorted by code, and the storage list is filtered from them, so it keeps that order. The cause is that the search for existing stock ranks placements instead of leaves and loses the code order on the way. I therefore total the Available quantity per location first, then rank the storage leaves by that total. Since the sort is stable, leaves with equal totals stay in code order. With the example above the answer becomes A-01 for either input order, and also for the 6 and 4 split.

I could instead keep the grouping and add a secondary sort key to it, but a group only knows the location's id, so I would need a lookup from id to code or to position just to recover an order the storage list already carries. Sorting the placements up front by LocationId would be repeatable too, yet it would settle ties by an arbitrary identifier that means nothing to the person walking the aisle. Starting from the leaves also makes the separate set of storage ids unnecessary, because a location outside storage is never a candidate in the first place.

There is a smaller gap in the code order itself. It compares codes ignoring case and stops there, so a-01 and A-01 are equal and keep whatever order the tree's Subtree returns them in. I don't know whether the tree forbids such codes, so I would rather not lean on it. An ordinal comparison as second key puts A-01 ahead of a-01, and the id as last key separates truly identical codes. Quarantine takes the first matching leaf from the same list, so it gains the same certainty, and its comment should mention how equal codes are settled.

What must not move is every case that already has a clear winner. With 10 in A-01 and 12 in B-01, both the present and the new lines return B-01, because quantity remains the first criterion. Only Available stock of this product counts, as now, and a product with no such stock in an open storage leaf still passes on to the occupancy step. The visible difference is confined to ties: a caller may now get the lower code where it previously got the location supplied first.

Tests should run the tied case with the placements in both orders and expect A-01 each time, including the split-quantity variant. One should keep the strict-majority case on B-01, so that code order never overrides quantity. Another should give two quarantine leaves codes that differ only in case and expect the same leaf whichever way the tree lists them. I would also extend the class summary with the tie rule, since people choosing between equal locations will want to know it is deliberate.

@@ -7,6 +7,8 @@
 /// A default, NEVER a constraint: the storage area is searched — first where the product
 /// lies, then an empty storage leaf, then any storage leaf. QUARANTINE only ever looks for a
 /// quarantine node.
+/// Equal candidates are settled by location code, never by the order in which locations or
+/// placements are supplied: the same stock always gives the same suggestion.
 /// </summary>
 public static class LocationSuggester
 {
@@ -27,31 +29,38 @@
         var open = tree.Subtree(warehouseId)
             .Where(l => l.Id != warehouseId && !tree.HasChildren(l.Id) && tree.IsEffectivelyActive(l.Id))
             .OrderBy(l => l.Code, StringComparer.OrdinalIgnoreCase)
+            // Codes that are equal or differ only in case still need a fixed order of their own.
+            .ThenBy(l => l.Code, StringComparer.Ordinal)
+            .ThenBy(l => l.Id)
             .ToList();
 
         // Quarantine looks only at quarantine leaves and never falls back to storage; null when
         // none is open.
         if (state is StockState.Quarantine)
         {
-            // Candidates are sorted by code ignoring case, so the first quarantine leaf is chosen
-            // by code order.
+            // Candidates are sorted by code ignoring case, then by exact code and id, so the first
+            // quarantine leaf is chosen by code order and is the same on every call.
             return open.FirstOrDefault(l => tree.PurposeOf(l.Id) == LocationPurpose.Quarantine)?.Id;
         }
 
         var storage = open
             .Where(l => tree.PurposeOf(l.Id) == LocationPurpose.Storage)
             .ToList();
-        var storageIds = storage.Select(l => l.Id).ToHashSet();
 
-        // Picks the open storage leaf holding the most Available stock of this product; stock in
-        // other states is ignored here.
-        var hasProduct = stock
-            .Where(p => p.ProductId == productId && p.State == StockState.Available && storageIds.Contains(p.LocationId))
+        // Only Available stock of this product attracts it; stock in other states is ignored here.
+        var availableByLocation = stock
+            .Where(p => p.ProductId == productId && p.State == StockState.Available)
             .GroupBy(p => p.LocationId)
-            .OrderByDescending(g => g.Sum(p => p.Quantity))
-            .FirstOrDefault()?.Key;
-        if (hasProduct is not null)
-            return hasProduct;
+            .ToDictionary(g => g.Key, g => g.Sum(p => p.Quantity));
+
+        // Picks the open storage leaf holding the most of it. The leaves are ranked, not the
+        // placements: the sort is stable, so leaves with equal totals stay in code order.
+        var fullest = storage
+            .Where(l => availableByLocation.ContainsKey(l.Id))
+            .OrderByDescending(l => availableByLocation[l.Id])
+            .FirstOrDefault();
+        if (fullest is not null)
+            return fullest.Id;
 
         // Occupancy counts any product in any state, and includes locations outside storage.
         var occupied = stock.Select(p => p.LocationId).ToHashSet();
